The puzzle game state machine acts on every selection and every end-of-game report it receives, even when it has already moved on. A second selection rebuilds play and replaces the remembered game type. One finished game can then open the end state twice, and so can a second round on the same machine. A report that arrives during teardown can still start a new state.

Each selection and each finished round should count once. Repeated reports, and those that arrive when the machine is not waiting for them, should have no effect. Existing subclass overrides must keep working.

The machine moves forward on two reports from its states: a game type has been selected, or the game has ended. Both are wired straight to the overridable callbacks. OnBoardCreatedCallback goes directly to StartGamePlayState, and OnGameEndedCallback goes directly to StartEndGameState. Neither asks whether the machine is still waiting for that report, so every invocation builds and enters another state.

The second half of the problem is the subscription. StartGamePlayState uses += on _gamePlayableStateDTO.OnGameEnded, and the same DTO field is used every time. Entering play twice on one machine therefore leaves OnGameEndedCallback on the delegate twice. The selection side uses plain assignment, so it does not pile up, but it is the path by which a repeated selection reaches the accumulating line.

Take a selection screen that reports type A and then type B before its buttons are gone. Today the first report remembers A and enters play, and the second remembers B, enters play again and subscribes again. When that game ends once, OnGameEndedCallback runs twice and two EndGameState objects are built, one replacing the other. With the new behaviour A is accepted, the machine then waits for a game end, and B is ignored. _gameTypeSelected stays A, there is one PlayableState, and one end report gives one EndGameState.

The second example is a subclass that plays several rounds without a scene reload, which the protected virtual methods invite. In round one, one report gives one callback. In round two the same report gives two, because the first subscription is still there. Detaching the handler before attaching it keeps the count at one in every round.

I want a single field that says which report the machine is waiting for: none, a selection or a game end. Each method that enters a state sets it before calling ChangeState, so anything the outgoing state reports while it is being left no longer matches, except when one play state directly replaces another. Two booleans would also work, but they could contradict each other, and every transition would have to maintain both.

The check belongs in small private handlers in front of the virtual callbacks, not inside the callbacks. If it sat in OnGameEndedCallback, a subclass that overrides that method without calling the base would lose the protection. A subclass that replaces StartGamePlayState and subscribes OnGameEndedCallback itself could also find its valid reports refused. With the handlers in front, such a subclass goes on as it does today, and overrides are still called for every accepted report. The one thing to check is whether any subclass detaches OnGameEndedCallback from the DTO by hand, since that would no longer find anything to remove.

The handler has to clear the field before it calls the callback. An override may wait for an animation before it enters the next state, and a second report in that gap must not start the sequence again. The state-entering methods cannot cover this case, because they have not run yet.

The field does not make the detaching redundant. Suppose the handler were subscribed twice and a subclass started the next round directly from the end callback. The first invocation would be accepted and the machine would be waiting for a game end again. The second invocation of the same report would then match and finish the new round at once. Both measures are needed. I use -= followed by += instead of plain assignment, because that leaves any other subscriber on the DTO in place and also works if the member is declared as an event.

Teardown needs the same care. Dispose calls Exit on the current state, and for PlayableState that disposes the board and logic managers. If either of them reports an end on its way out, today's callback would build an EndGameState on a machine that is being destroyed. Setting the field to none before Exit means such a report is dropped. StartEndGameState does the same, which also covers a subclass that opens the end state directly while play is still current. The order of Exit and base.Dispose does not change.

Tests should pin down that two selections in a row keep the first type and enter play once, that one end report gives one end state in a first and in a second round, and that a second end report in the same round does nothing. Another should raise an end report from a play state's exit during disposal and expect no new state. A subclass that overrides the callbacks should still receive each accepted report exactly once. The end state and the end popup clear the remembered type through DiscardSelectedGameType, and that static method stays as it is.

@@ -3,7 +3,8 @@
  * with its DTO for each change. The chosen game type lives in a static field, so it survives scene
  * reloads. Start goes straight to play when a type is remembered and otherwise opens selection,
  * and a selection then starts play. When play reports that the game has ended, the end state takes
- * over, and destroying the machine exits whichever state is current.
+ * over, and destroying the machine exits whichever state is current. Each selection and each end
+ * counts once: a report that the machine is not waiting for is ignored.
  */
 using Advent.Core;
 using UnityEngine;
@@ -21,6 +22,21 @@
         /// DiscardSelectedGameType clears it.
         /// </summary>
         protected static GameTypeAssetsDTO _gameTypeSelected;
+
+        /// <summary>
+        /// The reports from the states that move the machine on.
+        /// </summary>
+        private enum AwaitedReport
+        {
+            None,
+            Selection,
+            GameEnd
+        }
+
+        /// <summary>
+        /// The only report acted on next; any other is a repeat or comes too late.
+        /// </summary>
+        private AwaitedReport _awaitedReport = AwaitedReport.None;
         
         public static void DiscardSelectedGameType()
         {
@@ -52,9 +68,32 @@
         protected virtual void StartGameSelectState()
         {
             _gameSelectStateDTO.EventManager = EventManager.instance;
-            // A selection reaches StartGamePlayState through this callback.
-            _gameSelectStateDTO.OnGameTypeSelected = OnBoardCreatedCallback;
+            // A selection reaches StartGamePlayState through this handler and OnBoardCreatedCallback.
+            _gameSelectStateDTO.OnGameTypeSelected = HandleGameTypeSelected;
+            _awaitedReport = AwaitedReport.Selection;
             ChangeState(new GameSelectState(_gameSelectStateDTO));
+        }
+
+        private void HandleGameTypeSelected(GameTypeAssetsDTO gameType)
+        {
+            if (!TryAcceptReport(AwaitedReport.Selection))
+            {
+                return;
+            }
+
+            OnBoardCreatedCallback(gameType);
+        }
+
+        private bool TryAcceptReport(AwaitedReport report)
+        {
+            if (_awaitedReport != report)
+            {
+                return false;
+            }
+
+            // Cleared before the callback runs, since an override may delay the next state.
+            _awaitedReport = AwaitedReport.None;
+            return true;
         }
 
         protected virtual void OnBoardCreatedCallback(GameTypeAssetsDTO gameType)
@@ -69,8 +108,21 @@
             _gamePlayableStateDTO.GameTypeSelected = gameType;
             _gamePlayableStateDTO.EventManager = EventManager.instance;
             // PlayableState invokes this when LogicManager reports the end.
-            _gamePlayableStateDTO.OnGameEnded += OnGameEndedCallback;
+            // Detached first, so that another round on this machine does not subscribe twice.
+            _gamePlayableStateDTO.OnGameEnded -= HandleGameEnded;
+            _gamePlayableStateDTO.OnGameEnded += HandleGameEnded;
+            _awaitedReport = AwaitedReport.GameEnd;
             ChangeState(new PlayableState(_gamePlayableStateDTO));
+        }
+
+        private void HandleGameEnded()
+        {
+            if (!TryAcceptReport(AwaitedReport.GameEnd))
+            {
+                return;
+            }
+
+            OnGameEndedCallback();
         }
 
         protected virtual void OnGameEndedCallback()
@@ -81,6 +133,7 @@
         protected virtual void StartEndGameState()
         {
             _gameEndStateDTO.EventManager = EventManager.instance;
+            _awaitedReport = AwaitedReport.None;
             ChangeState(new EndGameState(_gameEndStateDTO));
         }
 
@@ -91,6 +144,8 @@
 
         public override void Dispose()
         {
+            // A report raised while the state exits must not start another one.
+            _awaitedReport = AwaitedReport.None;
             // For PlayableState this disposes the board and logic managers.
             CurrentActiveState.Exit();
             base.Dispose();
